When clients are loaded from an XLSX sheet, rows with an empty name, document or document type are silently left out, and columns whose header is not recognised are silently ignored. The load can still announce zero errors, so the user may save an incomplete import without knowing it.

After a load, tell the user which sheet rows were left out and which column headers were not recognised, even when the load does not complete. Completely blank rows should not be mentioned, and long row lists should stay readable. A clean sheet must give today's message, and the same rows must go to verification.

The load handler reads the sheet, builds a client record for each row and sends the accepted ones to verification. The acceptance test is a single condition: cliente_nombre, cliente_doc and cliente_tdoc must all differ from the empty string. When it fails, nothing happens. The row is not added to the list, no counter moves, and the comment beside it says as much.

The closing message is built only from errores, which counts rows that came back from the server with a bad status. A row that never went to the server cannot be in that count. So the text can say that everything was verified with zero errors while part of the sheet is missing. The sentence is true of what was sent and misleading about what the user chose to import.

Columns have the same problem one step earlier. The header cell is trimmed, lower-cased and stored, and nothing checks at that point whether the text is one the import knows. A header such as "Teléfono", with the accent, is stored as "teléfono", while the name the import uses is "telefono". The phone numbers are then absent from the records, and no message explains why.

The two cases are best reported together, because one often causes the other. If the name column is titled "Nombres", the name keeps its empty default in every record and every row fails the condition. A list of omitted rows alone would send the user looking for blank cells that are not blank. With the unknown header named beside it, the cause is plain.

I considered putting the omitted rows in the grid with a status text of their own. The grid holds what the verification returned, and any status that is neither empty nor "[NUEVO]" is counted in errores. Extra rows there would change that count and would probably get in the way of saving the good ones. Leaving a row out is accepted behaviour today; what is missing is telling the user, so the closing message is the right place.

For the columns I need to know which headers are valid when the header row is read. I keep the fourteen accepted texts in a set, encabezados_validos, and compare the lower-cased title with it. Both "numero" and "número" belong there. The cost is a second list that must stay in step with the code that copies the cells, so its comment says that. Reworking the matching itself into a table would avoid the duplication, but it would touch every field of the import for the sake of a message.

The title is reported as the user typed it, apart from the outer spaces, because that is what they will look for in the sheet. A header cell with blank text is not reported, since there is no name to show. The value stored in encabezados is still the trimmed, lower-cased text, so column matching does not move.

Blank rows need care. A sheet can have formatted but empty rows below the data, and those also fail the condition. Listing them would bury the useful numbers, so I track whether any cell in the row has text other than spaces and record the row only then. I do this before looking up the header, so a stray value under an untitled column still makes the row count as having data. That row really is left out, and it is better to mention it.

The condition itself stays as it is. It compares with the empty string only, so a document or document type that is null rather than empty still passes and goes to verification as it does now. Tightening that would change what the server receives, which is a separate decision. The wording of the message follows the condition: it speaks of an empty name, document or document type, and does not claim that every incomplete row was caught.

Take a sheet with the headers Tipo Doc, Documento, Nombre and Teléfono, where rows 2 and 4 are complete and row 3 has a document but an empty name. If the server accepts both rows sent, the present text is "Carga finalizada  y verificada con cero errores." and nothing else. With the new code the same sentence comes first, then a blank line, then "Filas omitidas con nombre, documento o tipo doc vacío (1): 3." and, on the next line, "Columnas no reconocidas: Teléfono." The number 3 is the row number in the sheet, because it is the loop index that starts at 1 on the header.

Now take a sheet whose name column is titled "Nombres", with 25 filled rows from 2 to 26. Every row is omitted. Printing hundreds of numbers in a larger case would make the message box useless, so I list at most 20 and summarise the rest. Here the text gives the total of 25, lists rows 2 to 21 and ends with "y 5 más". Exactly 20 omitted rows are all listed, with no suffix.

That second sheet also shows why the report cannot depend on cargado alone. The list sent is empty, and the verification may well answer that as not valid; how it responds still has to be checked. Today the closing message is skipped in that case, which is when the user most needs the explanation. So when the load does not complete and there is something to report, the handler shows "Carga no finalizada." followed by the same detail. If an exception stops the reading halfway, the detail covers only what was read until then, but what it says is still correct. With nothing to report, an incomplete load shows no additional message.

The text is assembled in one small static method that takes the two lists and returns an empty string when both are empty. The clean case therefore appends nothing, and the familiar message is identical. Both lists are local to the handler, so a second load starts from zero. The client maintenance form opens this dialog through its parameterless constructor and sets MdiParent, and neither is affected.

A test should pin down the text for no omissions, only rows, only columns and both, plus the boundary between 20 and 21 omitted rows. At the handler level it should confirm that a wholly blank row is not mentioned and that the records sent are the same as before. It is also worth checking that each of the fourteen accepted headers, in mixed case and with padding, is never reported as unknown, since that is where the duplicated list could drift.

@@ -42,6 +42,34 @@
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
 
+        /// <summary>
+        /// Header texts, trimmed and lower-cased, that the load handler copies into a client
+        /// record. Keep this in step with the switch in cmd_pegardata_Click: a header handled there
+        /// but missing here would be reported as not recognized although its data is read.
+        /// </summary>
+        private static readonly HashSet<string> encabezados_validos = new HashSet<string>
+        {
+            "numero",
+            "número",
+            "tipo doc",
+            "documento",
+            "nombre",
+            "persona",
+            "telefono",
+            "celular",
+            "email1",
+            "email2",
+            "segmento",
+            "sector",
+            "vendedor",
+            "credito"
+        };
+
+        /// <summary>
+        /// How many omitted row numbers the closing message lists before it only counts the rest.
+        /// </summary>
+        private const int max_filas_detalle = 20;
+
         public cxc_mant_clientes_import_v2()
         {
             components = null;
@@ -103,12 +131,15 @@
         /// Load handler. Spinner, buttons and grid visibility are reset after the try block, so
         /// they recover even when an exception occurs. cargado becomes true only when the
         /// verification call returns valido. errores counts returned rows whose status is neither
-        /// empty nor "[NUEVO]".
+        /// empty nor "[NUEVO]". filas_omitidas holds the sheet row numbers that were not sent to
+        /// verification, and columnas_ignoradas the header texts that match no client field.
         /// </summary>
         private async void cmd_pegardata_Click(object sender, EventArgs e)
         {
             bool cargado = false;
             int errores = 0;
+            List<int> filas_omitidas = new List<int>();
+            List<string> columnas_ignoradas = new List<string>();
             try
             {
                 loadcircle.Start();
@@ -148,12 +179,20 @@
                         {
                             // Headers are trimmed and lower-cased so data cells match regardless
                             // of case or padding. For example, " Tipo Doc " becomes "tipo doc".
-                            encabezados[celda.Start.Column - 1] = celda.Text.Trim().ToLower();
+                            string titulo = celda.Text.Trim();
+                            encabezados[celda.Start.Column - 1] = titulo.ToLower();
+                            // Reported as typed in the sheet, so the user can find the column.
+                            if (titulo != "" && !encabezados_validos.Contains(titulo.ToLower()))
+                            {
+                                columnas_ignoradas.Add(titulo);
+                            }
                         }
                         continue;
                     }
                     if (excelRangeBase != null)
                     {
+                        // Becomes true when any cell of the row has text, whatever its column.
+                        bool con_datos = false;
                         // Text fields start as empty strings and cliente_num as 0, so columns
                         // absent from the sheet keep these defaults.
                         mod_cxc_clientes_import cliente = new mod_cxc_clientes_import
@@ -170,6 +209,10 @@
                         };
                         foreach (ExcelRangeBase celda in excelRangeBase)
                         {
+                            if (celda.Text.Trim() != "")
+                            {
+                                con_datos = true;
+                            }
                             string encabezado = encabezados[celda.Start.Column - 1];
                             // A column with no header cell leaves a null slot, and its data is
                             // skipped. Header text that matches no case below is ignored as well.
@@ -291,11 +334,16 @@
                             }
                         }
                         // A row is sent for verification only if name, document and document type
-                        // all differ from the empty string. Rows with any of these cells blank are
-                        // dropped without being counted or shown.
+                        // all differ from the empty string. A row that fails is left out, and its
+                        // sheet row number is kept for the closing message. Wholly blank rows are
+                        // left out without being mentioned.
                         if (cliente.cliente_nombre != "" && cliente.cliente_doc != "" && cliente.cliente_tdoc != "")
                         {
                             list.Add(cliente);
+                        }
+                        else if (con_datos)
+                        {
+                            filas_omitidas.Add(i);
                         }
                     }
                 }
@@ -337,13 +385,48 @@
             cmd_pegardata.Enabled = true;
             cmd_grabar.Enabled = true;
             loadcircle.Stop();
+            string detalle = DetalleOmisiones(filas_omitidas, columnas_ignoradas);
             if (cargado)
             {
                 // With 3 errors the text reads "Carga finalizada  con 3 errores.", and with
                 // exactly 1 it ends in "error". With none it reports verification with zero
-                // errors.
-                clscom.msginfo("Carga finalizada " + (errores > 0 ? " con " + errores.ToString() + " error" + (errores > 1 ? "es" : "") : " y verificada con cero errores") + ".", "");
-            }
+                // errors. Omitted rows and unknown columns follow after a blank line.
+                clscom.msginfo("Carga finalizada " + (errores > 0 ? " con " + errores.ToString() + " error" + (errores > 1 ? "es" : "") : " y verificada con cero errores") + "." + (detalle != "" ? Environment.NewLine + Environment.NewLine + detalle : ""), "");
+            }
+            else if (detalle != "")
+            {
+                // A misspelled header can leave every row out, so the detail is also shown when
+                // the load did not complete.
+                clscom.msginfo("Carga no finalizada." + Environment.NewLine + Environment.NewLine + detalle, "");
+            }
+        }
+
+        /// <summary>
+        /// Describes what a load left out of the sheet: one line for the omitted rows and one for
+        /// the unknown columns. Returns an empty string when both lists are empty.
+        /// </summary>
+        private static string DetalleOmisiones(List<int> filas, List<string> columnas)
+        {
+            string detalle = "";
+            if (filas.Count > 0)
+            {
+                int listadas = Math.Min(filas.Count, max_filas_detalle);
+                detalle = "Filas omitidas con nombre, documento o tipo doc vacío (" + filas.Count.ToString() + "): " + string.Join(", ", filas.GetRange(0, listadas));
+                if (filas.Count > listadas)
+                {
+                    detalle += " y " + (filas.Count - listadas).ToString() + " más";
+                }
+                detalle += ".";
+            }
+            if (columnas.Count > 0)
+            {
+                if (detalle != "")
+                {
+                    detalle += Environment.NewLine;
+                }
+                detalle += "Columnas no reconocidas: " + string.Join(", ", columnas) + ".";
+            }
+            return detalle;
         }
 
         private void cmd_close_Click(object sender, EventArgs e)
